The view of requests to create GPOs offers no way to focus on part of the list. A domain admin, or a user without a workflow role, always gets the whole table, and the title never says more than "Requests to Create GPO". Code that opens the view should be able to limit it to the requests of one requester, to one or more request statuses, or to both. Such a choice may only narrow what the user's role already allows, and the title should say what is in force. With nothing chosen, rows and title stay as they are today.

Once the file is read and the placeholder rows are dropped, the only thing that decides which requests reach the grid today is the workflow role. The chain in GetFormData first asks for isDomainAdmin and returns dt untouched, then tries the executor case, then the approver case, and a user for whom none of those holds falls through with the full table. Nothing on the class lets the code that opens the view ask for less than that.

That hurts most where the role does not narrow at all. A domain admin who wants to know which requests one person has made, or which ones have failed, has to find them in the complete list. An executor is a little better off, but the comment on that branch says approved and failed requests arrive together, so even there the two cannot be told apart without reading each row.

The two columns worth filtering on are RequestedBy and RequestStatus. The role filter already relies on RequestStatus, and RequestedBy answers the natural question of whose request it is. I leave dates out: I would have to know how they are stored before I could compare them safely, and a requester plus a set of statuses already covers the common ways of looking at a queue.

The order of the two kinds of narrowing matters. I want the role result first and the chosen filters on top of it, so that a filter can only take rows away. If the chosen statuses replaced the role's statuses instead, an approver could ask for approved requests and see rows the approver branch withholds today. With the role first, that approver simply gets an empty list, which is the honest answer to the question.

The domain admin branch needs separate care because it returns from inside the chain. One call placed after the chain would serve executors, approvers and users without a role, and would silently skip the very group that gains most. So the admin branch has to return the narrowed table itself, and the call after the chain handles everyone else. The comment above the chain says that a domain admin gets every row, so it has to say that this describes the rows before the view's own filters.

I could extend the Select expressions with more conditions, since that is how the role filter is written. I prefer not to, because a requester name is free text from the caller, and an apostrophe in it would break the quoted expression unless I escape it. The condition would also have to be spliced into two different expressions and invented for the two cases that have none. Walking the rows and comparing values in plain C# avoids both problems and keeps the rule in one place.

Comparison ignores case and surrounding blanks, and it is on the whole value, not on a part of it. Ignoring case fits what a DataTable does by default in Select, and account names on Windows are not case sensitive either. Matching the whole value means that asking for operator1 does not also bring up operator10. RequestedBy probably holds the name with its domain, so the caller has to pass it in the same form as the column shows; I would rather require that than guess at how to split the name.

Take a table with three rows: Kiosk, requested by LAB\operator1 and still in the Requested status; Printers, by LAB\operator2 and Approved; Browser, by LAB\operator1 and ExecutionFailed. Under the present lines a domain admin gets all three, whatever the reason for opening the view. With the requester set to "lab\operator1 ", trailing blank included, the new lines keep Kiosk and Browser and drop Printers. Adding the ExecutionFailed status to that leaves Browser alone, because a row has to pass both filters.

For an approver, where isExecutorExists also holds, the present lines reduce the same table to Kiosk. Choosing the Approved status then gives no rows at all, since Printers is already gone by the time the filter runs. The result is built from Clone, so it still carries its columns, just as the role branch does when nothing matches, and the grid has something to lay itself out from.

Empty input has to mean that no filter is chosen. A null or blank requester becomes an empty string, and null or blank statuses are left out of the stored list, so an array holding only blanks behaves like no array. In that state the same table object comes back, not a copy, which is the simplest guarantee that existing use is unaffected. A row without a requester or status yields an empty text, and since no stored filter value is empty, it can never match by accident.

The statuses go in and out as an array instead of a live List. With a list, a caller could add entries past the trimming in the setter, and if the getter handed out a copied list, Add would compile and do nothing. An array has no Add, so assigning the property is the obvious way to change it. Statuses are passed as text because the column is already compared as text; the caller should build them from the same WorkFlowStatus members that the role filter uses.

The title has to follow, because a narrowed list looks exactly like a complete one that happens to be short. With both filters from the example set, it reads "Requests to Create GPO (requested by lab\operator1, status ExecutionFailed)", assuming that is the status text passed in. Several statuses are joined with "or", as any one of them is enough. Without filters the text is exactly today's, which matters if anything compares it.

I keep the new members on this class and leave IFormBehaviour alone, since the other behaviours probably have no requester or status column to offer. FormLoadManager creates this class with its parameterless constructor, and that call keeps working and gives an unfiltered view. Code that wants a narrowed view has to set the properties on the concrete type before it asks for the title and the data; whether the loader should pass a choice through is a separate question.

Tests should pin down the default first: with nothing set, and again with null and blank values, title and rows equal today's. Then each filter alone, both together, and a requester that differs only in case. The domain admin case deserves its own test because of its early return, and so does an approver who asks for Approved, which must give no rows but all columns. A requester name with an apostrophe is worth one more, as it shows that the name is treated as a plain value.

@@ -2,8 +2,9 @@
  * Supplies the workflow view of requests to create GPOs. GetFormData opens the shared request XML
  * file under the domain's global path exclusively, and retries while another process holds it. It
  * reads the file into the request DataSet schema, takes the GPO_CREATE_REQUESTS table, drops
- * placeholder rows and narrows the rows by the user's workflow role. The context menu follows the
- * shared isWFAdmin flag and the Execute setting.
+ * placeholder rows and narrows the rows by the user's workflow role, then by the requester and
+ * statuses chosen for this view, if any. The context menu follows the shared isWFAdmin flag and
+ * the Execute setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,69 @@
 {
     public class RequestCreateFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        #region View Filters
+
+        // Both filters are off by default. They only take rows away from what the user's workflow
+        // role allows, and a row has to pass both when both are set.
+        private string requestedByFilter = string.Empty;
+        private List<string> statusFilter = new List<string>();
+
+        // The requester whose requests are shown, written as in the RequestedBy column. Null or
+        // blank shows the requests of everyone.
+        public string RequestedByFilter
+        {
+            get
+            {
+                return requestedByFilter;
+            }
+            set
+            {
+                requestedByFilter = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        // The request statuses that are shown. Blank entries are ignored, and null or an array
+        // without any other entry shows every status.
+        public string[] StatusFilter
+        {
+            get
+            {
+                return statusFilter.ToArray();
+            }
+            set
+            {
+                statusFilter = new List<string>();
+                if (value != null)
+                {
+                    foreach (string status in value)
+                    {
+                        if (status != null && status.Trim().Length > 0)
+                            statusFilter.Add(status.Trim());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region IFormBehaviour Members
 
         public string FormTitle
         {
             get
             {
-                return "Requests to Create GPO";
+                // The filters in force are named, so that a narrowed list is not taken for the
+                // complete one.
+                List<string> lstFilters = new List<string>();
+                if (requestedByFilter.Length > 0)
+                    lstFilters.Add("requested by " + requestedByFilter);
+                if (statusFilter.Count > 0)
+                    lstFilters.Add("status " + string.Join(" or ", statusFilter.ToArray()));
+
+                string title = "Requests to Create GPO";
+                if (lstFilters.Count > 0)
+                    title += " (" + string.Join(", ", lstFilters.ToArray()) + ")";
+                return title;
             }
             set
             {
@@ -102,9 +159,10 @@
                                 // The checks run in this order, so a domain admin gets every row
                                 // even with Execute or Approve set. A user with both Execute and
                                 // Approve gets the executor filter, and a user with none of these
-                                // flags gets the whole table.
+                                // flags gets the whole table. That describes the rows before the
+                                // view filters, which then narrow every one of these cases.
                                 if (WFConfiguration.isDomainAdmin)
-                                    return dt;
+                                    return ApplyViewFilters(dt);
                                 else if (WFConfiguration.Execute && WFConfiguration.isExecutorExists)
                                 {
                                     // Executors see the approved requests and those whose execution failed.
@@ -120,6 +178,9 @@
                                     DataRow[] drFiltered = dt.Select(@"RequestStatus='" + AppConstants.WorkFlowStatus.Requested + "'");
                                     dt = drFiltered.Length > 0 ? drFiltered.CopyToDataTable() : dt.Clone();
                                 }
+                                // This runs after the role filter, so a chosen status cannot bring
+                                // back rows that the role leaves out.
+                                dt = ApplyViewFilters(dt);
                             }
                         }
                         catch (Exception exFileAccess)
@@ -210,5 +271,44 @@
         }
 
         #endregion
+
+        // Returns the same table when no filter is set, and otherwise a new table with the same
+        // columns that holds only the matching rows.
+        private DataTable ApplyViewFilters(DataTable dtRequests)
+        {
+            if (requestedByFilter.Length == 0 && statusFilter.Count == 0)
+                return dtRequests;
+
+            DataTable dtFiltered = dtRequests.Clone();
+            foreach (DataRow item in dtRequests.Rows)
+            {
+                if (PassesViewFilters(item))
+                    dtFiltered.ImportRow(item);
+            }
+            return dtFiltered;
+        }
+
+        private bool PassesViewFilters(DataRow item)
+        {
+            if (requestedByFilter.Length > 0 && !IsSameText(item["RequestedBy"], requestedByFilter))
+                return false;
+
+            if (statusFilter.Count == 0)
+                return true;
+
+            // Any one of the chosen statuses is enough.
+            foreach (string status in statusFilter)
+            {
+                if (IsSameText(item["RequestStatus"], status))
+                    return true;
+            }
+            return false;
+        }
+
+        // A missing value reads as empty text, which never equals a filter value.
+        private static bool IsSameText(object cellValue, string filterValue)
+        {
+            return string.Equals(cellValue.ToString().Trim(), filterValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
